A domain account's user name is stored exactly as typed. It may be a bare name, "DOMAIN\name" or "name@domain", but nothing in the shared settings types can tell those forms apart. Code that joins the device to a domain or checks an account therefore has to pick the string apart on its own. It also has no common way to tell whether the account belongs to the server's domain, or to complete a bare name with that domain.

The settings should expose the account and domain parts of the name, and the domain information should answer those two questions. None of this may change what is sent over the wire.

Today `LantavoSecureUserSetting` is a plain holder. `UserName` is an auto-property, and `Password` is set through `SetPassword`. The view model fills it straight from a text box, and the account that joins the device to a domain is handed around in exactly that form. An administrator can type "CORP\admin", "admin@corp.example" or just "admin", and all three are sensible. The type keeps whatever arrives, so every consumer that cares about the domain has to parse the string itself.

`LantavoDomainInformation` knows whether the server is in a domain (`IsInDomain`, a nullable bool) and its `DomainName`. It offers nothing that relates a user to that domain. The stub server's join path checks `DomainInformation.IsInDomain != true || !IsAccount( user )`, which is the sort of question this type could answer. Such checks probably end up reimplemented wherever they are needed.

I want this type to split the name into an account part and a domain part, read-only, and derived from `UserName` on each read. I will not store them as separate settable fields. Separate fields would double the state and could disagree with `UserName`. A derived pair always matches what the user typed.

Serialization is the point that needs care. These types travel as JSON through System.Text.Json, and that serializer writes public get-only properties by default. If I add `AccountName` and `UserDomain` without an attribute, every serialized `LantavoSecureUserSetting` and `LantavoDomainSetting` gains two fields the server never expected. So both carry `[JsonIgnore]`. The namespace is already imported for `[JsonInclude]` on `Password`, and the wire format stays exactly as it is.

The parsing lives in one private helper, `SplitUserName`, with two out parameters, so the two properties cannot drift apart. The rules follow the usual Windows conventions. A backslash means down-level form: the domain comes before the first backslash and the account after it. Otherwise the last '@' means principal-name form: the account comes before it and the domain after it. I use the last '@' so that an account containing '@' still splits at the suffix. With neither character the name is bare, and the domain is null. An empty or null `UserName` gives itself back as the account and a null domain. Degenerate input degrades rather than throwing: "\admin" gives account "admin" and domain null, and "admin@" gives account "admin" and domain null.

Two examples. For "CORP\jdoe", `AccountName` is "jdoe" and `UserDomain` is "CORP". For "jdoe@corp.example", they are "jdoe" and "corp.example". Today neither answer exists. A caller only has the whole string, and compared against a domain name it matches nothing.

On `LantavoDomainInformation` I add two methods. `IsDomainUser` returns false unless `IsInDomain` is exactly true and both the user's domain and `DomainName` are non-empty. It then compares the two with `StringComparison.OrdinalIgnoreCase`, because domain names are case-insensitive. It also accepts a match against the first label of a dotted `DomainName`. The server may report its domain in DNS form, "corp.example", while the user typed the short form "CORP". Without that second comparison the most common input would be rejected. This needs `StringComparison`, hence `using System;`.

`QualifyUserName` completes a bare name. A name that already carries a domain is returned untouched. I do not rewrite "jdoe@corp.example" into down-level form, because a DNS name is not necessarily the short domain name and a guessed conversion would be wrong. A bare name is returned unchanged when the device is in no domain or the domain name is unknown. Otherwise the form follows `DomainName`. A dotted name yields "jdoe@corp.example", which is a valid principal name. A plain "CORP" yields "CORP\jdoe". A null user gives null and an empty name stays empty.

Why these methods sit on the domain information and not on the user setting: the domain to compare against belongs to the server's state, and the user setting should not need to know it. Keeping the parsing on the user type and the comparison on the information type lets each be used on its own. This also keeps `LantavoDomainSetting`, which inherits the new properties, unchanged in wire format.

Existing callers are unaffected. `Create`, `SetPassword`, `UserName` and `Password` behave exactly as before. The new members are purely additive, and `LantavoDomainSetting.Create` still returns the derived type. The summaries get updated: the class summary and a new comment on `UserName` describe the accepted forms, so the documentation matches what the properties now understand.

Tests should pin down several cases. All three input forms should split correctly, including the degenerate "\name" and "name@" cases. Serializing a `LantavoSecureUserSetting` should still produce only `UserName` and `Password`. `IsDomainUser` should be true for "CORP\x" against "corp.example" and false when `IsInDomain` is null. `QualifyUserName` should produce "x@corp.example", "CORP\x", and the unchanged bare name when the device is in no domain.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -27,6 +28,48 @@
         public bool? IsInDomain { get; set; }
 
         public string DomainName { get; set; }
+
+        /// <summary>
+        /// Whether the domain part of the user's name is this domain, either as given or as the
+        /// first label of a dotted domain name; false when the device is in no domain.
+        /// </summary>
+        public bool IsDomainUser( LantavoSecureUserSetting user )
+        {
+            string domain = user?.UserDomain;
+            if( IsInDomain != true || string.IsNullOrEmpty( domain ) || string.IsNullOrEmpty( DomainName ) )
+            {
+                return false;
+            }
+
+            if( string.Equals( domain, DomainName, StringComparison.OrdinalIgnoreCase ) )
+            {
+                return true;
+            }
+
+            int dot = DomainName.IndexOf( '.' );
+            return dot > 0 && string.Equals( domain, DomainName.Substring( 0, dot ), StringComparison.OrdinalIgnoreCase );
+        }
+
+        /// <summary>
+        /// The user's name with this domain added to a bare name, as "name@domain" for a dotted
+        /// domain name and as "DOMAIN\name" otherwise; names with a domain stay as they are.
+        /// </summary>
+        public string QualifyUserName( LantavoSecureUserSetting user )
+        {
+            if( user == null || string.IsNullOrEmpty( user.UserName ) || user.UserDomain != null )
+            {
+                return user?.UserName;
+            }
+
+            if( IsInDomain != true || string.IsNullOrEmpty( DomainName ) )
+            {
+                return user.UserName;
+            }
+
+            return DomainName.IndexOf( '.' ) > 0
+                ? user.AccountName + "@" + DomainName
+                : DomainName + "\\" + user.AccountName;
+        }
     }
 
     /// <summary>
@@ -39,10 +82,40 @@
 
     /// <summary>
     /// A user name with its password, e.g. of the account that joins the device to a domain.
+    /// The name may be bare or carry a domain as "DOMAIN\name" or "name@domain".
     /// </summary>
     public class LantavoSecureUserSetting
     {
+        /// <summary>
+        /// The account as entered: a bare name, "DOMAIN\name" or "name@domain".
+        /// </summary>
         public string UserName { get; set; }
+
+        /// <summary>
+        /// The account part of <see cref="UserName"/> without any domain.
+        /// </summary>
+        [JsonIgnore]
+        public string AccountName
+        {
+            get
+            {
+                SplitUserName( out string account, out _ );
+                return account;
+            }
+        }
+
+        /// <summary>
+        /// The domain part of <see cref="UserName"/>; null for a bare name.
+        /// </summary>
+        [JsonIgnore]
+        public string UserDomain
+        {
+            get
+            {
+                SplitUserName( out _, out string domain );
+                return domain;
+            }
+        }
 
         [JsonInclude]
         public string Password { get; private set; }
@@ -55,6 +128,31 @@
         public void SetPassword( string password )
         {
             Password = password;
+        }
+
+        private void SplitUserName( out string account, out string domain )
+        {
+            account = UserName;
+            domain = null;
+            if( string.IsNullOrEmpty( UserName ) )
+            {
+                return;
+            }
+
+            int backslash = UserName.IndexOf( '\\' );
+            if( backslash >= 0 )
+            {
+                domain = backslash > 0 ? UserName.Substring( 0, backslash ) : null;
+                account = UserName.Substring( backslash + 1 );
+                return;
+            }
+
+            int at = UserName.LastIndexOf( '@' );
+            if( at >= 0 )
+            {
+                account = UserName.Substring( 0, at );
+                domain = at < UserName.Length - 1 ? UserName.Substring( at + 1 ) : null;
+            }
         }
     }
 
